DrawThemedBorder draws rounded or per-edge borders wrongly once the sides differ. The left edge takes the bottom thickness, and two corner arcs always take the top thickness. A corner can also appear in the color of a side that has no border. The bottom line stops short of the bottom-left corner, and with square corners a sliver of background beside the left edge stays unfilled.

Each side should be drawn in its own color and thickness, share each corner evenly with its neighbor, and leave no gaps. The method should also release the drawing objects it creates on every paint.

DrawThemedBorder has two branches. Square corners with a uniform thickness and no per-edge colors go through a plain DrawRectangle. Everything else goes through a GraphicsPath for the background and a series of DrawLine and DrawArc calls for the border. The trouble is in the second branch, which exists precisely for borders whose sides may differ, so that is the part I want to rework.

The first fault is in the pen widths. The left line is guarded by `brd.Thickness.Left > 0`, but its pen is created with `brd.Thickness.Bottom`. The arcs at the bottom-right and bottom-left corners use `brd.Thickness.Top`, although neither of them touches the top edge. As long as all four values are equal nobody can see this, because every mix-up yields the same number. It shows as soon as a theme gives the sides different thicknesses.

The second fault is in who owns a corner. Each arc is drawn inside the block of the edge before it, going clockwise, but in the color of the edge after it. If Right has a thickness and Bottom has none, the bottom-right arc is still drawn, in the bottom color. The bottom-left arc disappears in the same situation, because it sits inside the Bottom block. A border that is open at the bottom therefore comes out lopsided, even when Left and Right are configured identically.

The third fault is geometric. The bottom line ends at `r.Left + brd.Thickness.Left + cornerRadius`, while the bottom-left arc starts at `r.Left + cornerRadius`. The stroke therefore has a gap as wide as the left thickness. The same endpoint is used in the background path. With a positive radius the arc reconnects the figure harmlessly. With a radius of zero, the next AddLine starts at the top-left corner, so the figure jumps there diagonally and then runs down the left side.

A rounded example makes this concrete. Take a rectangle at 0,0 that is 40 wide and 20 high, with a radius of 4 and thicknesses of 1 left, 3 top, 1 right and 2 bottom. After the inset of one pixel, the outline has its left at 1, its top at 1, its right at 38 and its bottom at 17. Today the left line is 2 wide, both bottom arcs are 3 wide, and the bottom line stops at x = 6 although the arc begins at x = 5. With the new code the left side is 1 wide, the bottom side is 2 wide including its halves of both corners, and the stroke is continuous through x = 5.

A square example shows the fill problem. Keep the same rectangle, set the radius to zero, and use a thickness of 2 on the left and 1 on the other sides. The outline's right is then 38 and its bottom is 18. The current figure leaves out the triangle between the points 1,1 and 3,18 and 1,18, while the left stroke is only 1 wide and cannot cover it. The new figure is the full rectangle from 1,1 to 38,18, and the left stroke is 2 wide.

I could simply correct the three pen widths and the one endpoint. That would fix the numbers, but each arc would still belong to a single edge, so the lopsided open border and the corners in a foreign color would remain. The coordinates would also still be written out twice, once for the background and once for the strokes, and that duplication makes slips like these easy. I prefer to describe an edge once and use that description for both purposes.

The description I settle on is a half arc, a straight run and another half arc. GetBorderCorners returns the four squares that bound the corner arcs, clockwise from the top left. AddBorderEdge appends the second half of the starting corner and the first half of the ending corner, each sweeping 45 degrees. GraphicsPath connects consecutive arcs with a line by itself, so the straight run needs no code of its own. When the radius is zero the squares are empty and their locations are the corners of the outline, so one AddLine between two locations is enough.

Four such edges in sequence, followed by the existing CloseFigure, give the background figure. Because every edge runs clockwise, the left side no longer goes against the direction of the others, and the diagonal jump disappears. This also makes the closed path suitable for stroking, which the current figure is not, since it retraces its left side.

For the strokes I separate two cases. If all four colors and all four thicknesses are equal, the closed outline is drawn once with one pen, so there are no seams where halves of an arc meet, and square corners are joined properly. Otherwise each edge with a positive thickness is stroked with its own pen along its own piece. I compare the four thicknesses directly instead of testing `Thickness.All`, because the condition then says what it means without relying on how that value behaves for mixed sides.

The Outlook code calls this method with its themed corner radius, so the ordinary case matters most. For a uniform rounded border the outline keeps its position, color and thickness, and the visible difference is that the short gap beside the bottom-left corner closes. Callers with mixed sides will notice more, namely the corrected widths and a corner that changes color at its middle instead of at one end. The signature stays as it is, so no call has to change.

There is one limit I leave alone on purpose. The top and left strokes are centered on the inset line, while the right and bottom ones are pulled in by their thickness. A left or top side thicker than 2 therefore reaches beyond the rectangle by half its width minus one pixel. That is already how the top line behaves, and now that the left side gets its real thickness, it follows the same rule. Moving those lines would shift every existing themed border, which is a separate decision.

The pens need attention as well. The present code creates up to eight of them per call in the path branch and one in the rectangle branch, and the path comes on top; none of them is disposed. This runs during painting, so the GDI+ handles pile up until finalization. I wrap each pen in a using statement and dispose the path after the last stroke, once it has served both the fill and the border. Reusing that path through Reset for the separate edges avoids allocating another one for each side.

A test should draw onto a Bitmap and read pixels back; it probably needs access to internals, since the method is internal. It should pin four things: the left side follows its own thickness when Bottom differs, the background reaches the bottom-left corner with a zero radius, the bottom stroke has no hole next to the rounded corner, and an open bottom leaves both lower corners symmetrical. Antialiasing makes exact colors at the arcs fragile, so I would sample the middle of the straight runs and compare mirrored pixels at the corners. A uniform rounded border deserves its own case, because it takes the single stroke.

@@ -124,6 +124,10 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Fills the rectangle and draws its border. Every edge is stroked in its own color and
+		/// thickness, together with the adjacent half of each corner arc it touches.
+		/// </summary>
 		internal static void DrawThemedBorder(Graphics g, Rectangle rect, Brush brush, VsdOffice2007.BtnColors.ThemedBorder brd, int cornerRadius)
 		{
 			SmoothingMode mode = g.SmoothingMode;
@@ -147,8 +151,8 @@
 				}
 				if (!brd.Color.IsEmpty && brd.Thickness.All > 0)
 				{
-					Pen pen = new Pen(brd.Color, brd.Thickness.All);
-					g.DrawRectangle(pen, r);
+					using (Pen pen = new Pen(brd.Color, brd.Thickness.All))
+						g.DrawRectangle(pen, r);
 				}
 
                 return;
@@ -162,28 +166,18 @@
             // caller's Graphics is left as it was found.
             g.SmoothingMode = SmoothingMode.AntiAlias;
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(r.Left + cornerRadius, r.Top, r.Right - cornerRadius - brd.Thickness.Right, r.Top);
-            // Arcs are added only for a positive radius. With a radius of zero the four lines
-            // alone close the figure.
-            if (cornerRadius > 0)
-                path.AddArc(r.Right - cornerRadius * 2 - brd.Thickness.Right, r.Top, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            path.AddLine(r.Right - brd.Thickness.Right, r.Top + cornerRadius, r.Right - brd.Thickness.Right, r.Bottom - brd.Thickness.Bottom - cornerRadius);
-            if (cornerRadius > 0)
-                path.AddArc(r.Right - cornerRadius * 2 - brd.Thickness.Right, r.Bottom - brd.Thickness.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            path.AddLine(r.Right - brd.Thickness.Right - cornerRadius, r.Bottom - brd.Thickness.Bottom, r.Left + brd.Thickness.Left + cornerRadius, r.Bottom - brd.Thickness.Bottom);
-            if (cornerRadius > 0)
-                path.AddArc(r.Left, r.Bottom - brd.Thickness.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            path.AddLine(r.Left, r.Top + cornerRadius, r.Left, r.Bottom - cornerRadius - brd.Thickness.Bottom);
-            if (cornerRadius > 0)
-                path.AddArc(r.Left, r.Top, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            RectangleF bounds = RectangleF.FromLTRB(r.Left, r.Top, r.Right - brd.Thickness.Right, r.Bottom - brd.Thickness.Bottom);
+            RectangleF[] corners = GetBorderCorners(bounds, cornerRadius);
+            for (int edge = 0; edge < corners.Length; edge++)
+                AddBorderEdge(path, corners, edge);
             path.CloseFigure();
             // The fill runs before the edges are stroked so the border lines are drawn on top of
             // the background.
             g.FillPath(brush, path);
 
             // Each edge uses its BorderEdges color when one is set and otherwise falls back to the
-            // shared border color. Each corner arc takes the color of the edge that follows it
-            // clockwise.
+            // shared border color. Each corner arc is split in the middle between the two edges
+            // that meet there.
             var color = brd.Color;
             if (brd.BorderEdges.Top != Color.Empty)
                 color = brd.BorderEdges.Top;
@@ -197,36 +191,56 @@
             if (brd.BorderEdges.Left != Color.Empty)
                 lColor = brd.BorderEdges.Left;
 
-            if (brd.Thickness.Top > 0)
+            Color[] colors = { color, rColor, bColor, lColor };
+            float[] widths = { brd.Thickness.Top, brd.Thickness.Right, brd.Thickness.Bottom, brd.Thickness.Left };
+            // When all edges look the same, the closed outline is stroked once, without seams.
+            // Otherwise the path is rebuilt for each edge in turn.
+            bool uniform = color == rColor && color == bColor && color == lColor &&
+                widths[0] == widths[1] && widths[0] == widths[2] && widths[0] == widths[3];
+            for (int edge = 0; edge < (uniform ? 1 : corners.Length); edge++)
             {
-                g.DrawLine(new Pen(color, brd.Thickness.Top), r.Left + cornerRadius, r.Top, r.Right - cornerRadius - brd.Thickness.Right, r.Top);
-                if (cornerRadius > 0)
-                    g.DrawArc(new Pen(rColor, brd.Thickness.Top), r.Right - cornerRadius * 2 - brd.Thickness.Right, r.Top, cornerRadius * 2, cornerRadius * 2, 270, 90);
+                if (widths[edge] <= 0)
+                    continue;
+                if (!uniform)
+                {
+                    path.Reset();
+                    AddBorderEdge(path, corners, edge);
+                }
+                using (Pen pen = new Pen(colors[edge], widths[edge]))
+                    g.DrawPath(pen, path);
             }
-
-            if (brd.Thickness.Right > 0)
-            {
-                g.DrawLine(new Pen(rColor, brd.Thickness.Right), r.Right - brd.Thickness.Right, r.Top + cornerRadius, r.Right - brd.Thickness.Right, r.Bottom - brd.Thickness.Bottom - cornerRadius);
-                if (cornerRadius > 0)
-                    g.DrawArc(new Pen(bColor, brd.Thickness.Top), r.Right - cornerRadius * 2 - brd.Thickness.Right, r.Bottom - brd.Thickness.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            }
-
-            if (brd.Thickness.Bottom > 0)
-            {
-                g.DrawLine(new Pen(bColor, brd.Thickness.Bottom), r.Right - brd.Thickness.Right - cornerRadius, r.Bottom - brd.Thickness.Bottom, r.Left + brd.Thickness.Left + cornerRadius, r.Bottom - brd.Thickness.Bottom);
-                if (cornerRadius > 0)
-                    g.DrawArc(new Pen(lColor, brd.Thickness.Top), r.Left, r.Bottom - brd.Thickness.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            }
-
-            if (brd.Thickness.Left > 0)
-            {
-                g.DrawLine(new Pen(lColor, brd.Thickness.Bottom), r.Left, r.Top + cornerRadius, r.Left, r.Bottom - cornerRadius - brd.Thickness.Bottom);
-                if (cornerRadius > 0)
-                    g.DrawArc(new Pen(color, brd.Thickness.Left), r.Left, r.Top, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            }
+            path.Dispose();
 
             // Restores the smoothing mode that was saved on entry.
             g.SmoothingMode = mode;
+		}
+
+		// Returns the squares bounding the corner arcs, clockwise from the top-left corner. With a
+		// radius of zero they are empty and their locations are the corners of the bounds.
+		private static RectangleF[] GetBorderCorners(RectangleF bounds, int cornerRadius)
+		{
+			float d = cornerRadius * 2;
+			return new RectangleF[]
+			{
+				new RectangleF(bounds.Left, bounds.Top, d, d),
+				new RectangleF(bounds.Right - d, bounds.Top, d, d),
+				new RectangleF(bounds.Right - d, bounds.Bottom - d, d, d),
+				new RectangleF(bounds.Left, bounds.Bottom - d, d, d)
+			};
+		}
+
+		// Adds one edge (0 - top, 1 - right, 2 - bottom, 3 - left) with its halves of both corners.
+		private static void AddBorderEdge(GraphicsPath path, RectangleF[] corners, int edge)
+		{
+			RectangleF from = corners[edge];
+			RectangleF to = corners[(edge + 1) % corners.Length];
+			if (from.Width > 0)
+			{
+				// The path connects the two arcs with a straight line by itself.
+				path.AddArc(from, (225 + 90 * edge) % 360, 45);
+				path.AddArc(to, (270 + 90 * edge) % 360, 45);
+			}
+			else path.AddLine(from.Location, to.Location);
 		}
 
 		static CommandBarRenderer()
